Every failure in the codex node level facade reaches the caller as a LogonException, whatever actually went wrong. A rejected insert or a failed lookup therefore looks like a sign-in problem, and a caller cannot tell the two apart by type.

Failures of the insert, update, delete and find operations should arrive as a DataException, with the same message text and the original error as inner exception. A LogonException or DataException that already comes from the rules layer should reach the caller as it is, not wrapped again. Callers that catch LogonException for data failures will notice the difference.

Each of the six operations in this facade creates a CodexNodesLevelRules, calls the matching method on it, and catches Exception around both steps. The catch block always does the same thing: it throws a new LogonException with the caught message and the caught exception as inner. So the type that leaves the facade says nothing about the cause. It says "logon" for a duplicate key, a dropped connection, a bad key value and a null data set alike.

That is wrong for what this class does. It stores, changes, removes and finds codex node levels; nothing in these methods signs anybody on. A caller that handles LogonException in the natural way, by asking the user to sign in again, would do so after a rejected insert. A caller that wants to treat a data failure as a data failure has to open InnerException and inspect it, which defeats the purpose of a typed exception at the facade.

Take an insert where the rules layer lets a SqlException through with the message "Violation of PRIMARY KEY constraint". Under the present lines the caller of insertEntity receives a LogonException with that message and the SqlException inside. Under the new lines the caller receives a DataException with the identical message and the identical inner exception. Only the type changes, and it now describes what happened.

The second weakness sits in the same catch. If the rules layer itself throws a LogonException, say with the message "Session expired", the facade catches it as an Exception and wraps it in another LogonException with the same text. The caller gets two nested copies, and if the inner one is a more specific subclass, that is no longer apparent from the outer type. Simply swapping the type in the general catch would make this case worse, because a real logon failure would then be disguised as a data failure. So a LogonException needs its own clause that rethrows it untouched.

The same argument holds for a DataException coming from below. Suppose FindAll fails because filling the DataSet breaks a constraint, which surfaces as a ConstraintException. That class derives from DataException. Today it becomes a LogonException. If only the general clause changed, it would become a plain DataException with the ConstraintException hidden inside. With a clause that lets DataException pass, the caller sees the ConstraintException directly, and a handler written for DataException still catches it.

I choose DataException because it belongs to System.Data, which the file already imports for DataSet, and because it has a constructor taking a message and an inner exception, so the wrapping shape stays as it is. It is also serializable. That matters here, since the class derives from MarshalByRefObject and may well be called across a remoting boundary, where an exception type that cannot travel would replace one misleading error with another. A home-made exception type would have to solve that itself and would give callers one more type to learn.

I also consider dropping the try blocks and letting every exception through. It would be shorter, but callers would then have to know provider types such as SqlException, and a client on the far side of a remoting call might lack the assembly for some of them. Keeping one general wrapper retains a single type to catch for the ordinary failure. Note that DBConcurrencyException does not derive from DataException, so a lost update goes through the general clause and arrives as a DataException with the concurrency error inside. That is acceptable: the outer type is truthful and the detail remains reachable.

The order of the clauses matters. The two specific ones must come before the general one, or the compiler rejects them as unreachable. Between the two, LogonException goes first; its base class is defined elsewhere, and this order is right whatever that base is. Both use a bare throw, so the stack trace from the lower layer survives, which would not be the case if the caught variable were thrown again.

The construction of the rules object stays inside the try. If its constructor fails, for instance while reading a connection setting, the error takes the same path as a failure of the call itself. A null entityData or key is not checked here either; whatever the rules layer throws for it, perhaps a NullReferenceException, is wrapped as a DataException rather than a LogonException. Successful calls are unaffected: the three writing methods still return nothing and the three finders still hand back the DataSet they get.

The visible cost is for code that catches LogonException around this facade in order to display any error. Such a handler no longer sees data failures, so callers still have to be checked for that pattern before release. Handlers that catch Exception and show Message keep working, because the text is passed on unaltered. I do not want to soften this by keeping LogonException for some operations: a split between reading and writing would be harder to explain than one rule for all six. The rule deserves a short summary on the class, so that the next person reading it knows which types to expect.

I leave the repetition of the clauses in place instead of moving them into a shared helper. A helper that receives the exception and decides what to do would have to rethrow the caught object, losing its original stack trace, or return a flag to each method. Three plain clauses per method are longer, but they read directly and follow the way the methods are already written.

A test should pin down three outcomes per operation: an ordinary exception from below arrives as a DataException with the same Message and the original as InnerException; a LogonException arrives as the same kind with no extra layer; and a ConstraintException arrives as itself. Since each method creates its own CodexNodesLevelRules, the errors cannot be injected, so the practical way is probably to provoke the ordinary case against a test database, for example by inserting the same key twice, and to confirm the two pass-through cases by review.

@@ -7,6 +7,11 @@
 
 namespace BusinessFacade.His.Common 
 {
+	/// <summary>
+	/// Facade for the codex node level entity.
+	/// Failures of its operations reach the caller as DataException;
+	/// a LogonException is raised only when the rules layer reports one.
+	/// </summary>
 	public class CodexNodesLevelFacade : MarshalByRefObject
 	{
 
@@ -23,9 +28,17 @@
 				CodexNodesLevelRules myCodexNodesLevelRules = new CodexNodesLevelRules();
 				myCodexNodesLevelRules.insertEntity(entityData);
 			} 
+			catch (LogonException) 
+			{
+				throw;
+			}
+			catch (DataException) 
+			{
+				throw;
+			}
 			catch (Exception myexception) 
 			{
-				throw new LogonException(myexception.Message, myexception);
+				throw new DataException(myexception.Message, myexception);
 			}
 		}
 
@@ -39,9 +52,17 @@
 				CodexNodesLevelRules myCodexNodesLevelRules = new CodexNodesLevelRules();
 				myCodexNodesLevelRules.updateEntity(entityData);
 			} 
+			catch (LogonException) 
+			{
+				throw;
+			}
+			catch (DataException) 
+			{
+				throw;
+			}
 			catch (Exception myexception) 
 			{
-				throw new LogonException(myexception.Message, myexception);
+				throw new DataException(myexception.Message, myexception);
 			}
 		}
 		#region public void deleteEntity(DataSet entityData) 
@@ -56,9 +77,17 @@
 				CodexNodesLevelRules myCodexNodesLevelRules = new CodexNodesLevelRules();
 				myCodexNodesLevelRules.deleteEntity(entityData);
 			} 
+			catch (LogonException) 
+			{
+				throw;
+			}
+			catch (DataException) 
+			{
+				throw;
+			}
 			catch (Exception myexception) 
 			{
-				throw new LogonException(myexception.Message, myexception);
+				throw new DataException(myexception.Message, myexception);
 			}
 		}
 		#endregion
@@ -76,9 +105,17 @@
 				CodexNodesLevelRules myCodexNodesLevelRules = new CodexNodesLevelRules();
 				return myCodexNodesLevelRules.FindByPrimaryKey(strKeyValue);
 			}
+			catch (LogonException)
+			{
+				throw;
+			}
+			catch (DataException)
+			{
+				throw;
+			}
 			catch (Exception myexception)
 			{
-				throw new LogonException(myexception.Message, myexception);
+				throw new DataException(myexception.Message, myexception);
 			}
 		}
 		#endregion
@@ -94,9 +131,17 @@
 				CodexNodesLevelRules myCodexNodesLevelRules = new CodexNodesLevelRules();
 				return myCodexNodesLevelRules.FindByPrimaryKey(KeyValue);
 			}
+			catch (LogonException)
+			{
+				throw;
+			}
+			catch (DataException)
+			{
+				throw;
+			}
 			catch (Exception myexception)
 			{
-				throw new LogonException(myexception.Message, myexception);
+				throw new DataException(myexception.Message, myexception);
 			}
 		}
 		#endregion
@@ -112,9 +157,17 @@
 				CodexNodesLevelRules myCodexNodesLevelRules = new CodexNodesLevelRules();
 				return myCodexNodesLevelRules.FindAll();
 			}
+			catch (LogonException)
+			{
+				throw;
+			}
+			catch (DataException)
+			{
+				throw;
+			}
 			catch (Exception myexception)
 			{
-				throw new LogonException(myexception.Message, myexception);
+				throw new DataException(myexception.Message, myexception);
 			}
 		}
 		#endregion
